Assigning a remote endpoint to the scheduler control only searches the device list at that moment. If there is no device manager yet, or the matching device is not in the list yet, or its streamer settings are loaded later, the endpoint is stored but never acted on, and the wanted device is never selected. Assigning null after a real endpoint can also throw during the search. The endpoint should stay pending until a matching device appears, and then be selected. Callers should be able to tell whether it is still waiting. Null should simply cancel the request.

Today `setRemoteEndPoint` does one thing once. It stores the value in `remoteEndPoint`, returns early when `DeviceManager` is null, and otherwise walks `DeviceManager.DeviceList`. It selects the first `ITelvotecDevice` whose audio streamer has the same `RemoteIpAddress` string and `StreamPort` as the endpoint. When the loop finishes without a match it traces a warning and leaves the selection alone. The comment at the top of the method says the endpoint "is kept even when there is no manager to search". Nothing in the control ever searches with that kept value again, so keeping it never leads to a selection.

That is the gap. The form parses the endpoint from its arguments and assigns it right after `LoadOptionSettings`. Whether a match exists at that instant depends on timing I do not control: whether the manager is attached, whether devices have been discovered, and whether their streamer address and port have been set. Any of those can become true a moment later, and the control has no second chance to act.

I want the assigned endpoint to behave like a standing request. It stays pending until some device matches. It is retried at the points where the outcome can change, and it is dropped once it has been honoured. The control already has two hooks that fit. `HandleStateChanged` is the override through which the base class reports manager changes. `LoadOptionSettings` reloads per-device settings that can change the streamer address and port. Retrying at both covers new devices appearing and existing devices getting new settings.

The search loop moves into a helper that returns whether it selected something. `setRemoteEndPoint` and the retry path both call it, so the matching rule stays in one place. The rule itself does not change: exact string equality on the IP, equal port, first match wins, and `HasAudioStreamer` is checked before `AudioStreamer` is read. Normalising address formats would be a separate question, and I am not changing it here.

A boolean field tracks whether the request is still pending. It becomes true when a non-null endpoint is assigned and false as soon as a match is selected. I expose it as a read-only, non-browsable property next to `RemoteEndPoint`, with the same designer attributes, so the form can tell "found" from "still waiting" without duplicating the search. `initializeProperties` resets it together with `remoteEndPoint`.

Ordering inside the helper matters. Setting `DeviceManager.SelectedDeviceIndex` very probably makes the base class raise a state change, which comes back into `HandleStateChanged` and so into the retry. If the pending flag were cleared after the index assignment, that nested call would search again and select the same index a second time. I clear the flag first and then assign the index, so the nested retry sees nothing pending and returns at once.

In `HandleStateChanged` I let `base.HandleStateChanged()` run first and retry afterwards. The base handler probably refreshes whatever the state change touched. Searching after it means the list I walk reflects the new state rather than the one just replaced. In `LoadOptionSettings` the retry goes after the loop that reloads every device. The early return when there is no manager or the count is below zero stays as it is; in those cases there is nothing to search anyway.

The warning stays as it was. Its text is unchanged, it is still emitted only from the assignment path, and only when a manager exists but nothing matched. When the manager is null, the old code returned silently, and the new code also stays quiet in that case. Retries triggered by state changes never trace a warning. Otherwise every unrelated state change while the device is still missing would add another warning line, and the log would be flooded by something that is expected to resolve itself.

Null needs an explicit rule. The setter only calls `setRemoteEndPoint` when the value differs, so going from a real endpoint to null does reach the search. Today the loop then reads `remoteEndPoint.AddressString` on a null reference as soon as it meets a Telvotec device with an audio streamer, and it throws. Under the new rule, assigning null clears the pending flag, performs no search, traces no warning and leaves the current selection untouched. The helper also refuses to search when `remoteEndPoint` is null, so no path can reach that dereference.

An example with values: the endpoint is 10.0.0.5 port 5004 and `DeviceManager` is still null at assignment. Under the present lines `remoteEndPoint` holds the endpoint, the method returns, and the device at, say, index 2 that later streams to 10.0.0.5:5004 is never selected. Under the new lines the pending property reads true after the assignment. On the next state change, once the manager holds that device, `SelectedDeviceIndex` becomes 2 and the pending property reads false.

A second example: the manager exists, but the only Telvotec device reports 10.0.0.9 port 5004 until option settings are reloaded, after which it reports 10.0.0.5. Today the single search fails, the warning is traced, and nothing follows. With the change the same warning is traced at assignment. The endpoint stays pending, and the retry at the end of `LoadOptionSettings` selects the device. When a match exists immediately, the behaviour is the same as before: the first matching index is selected at assignment and nothing remains pending.

There is one trade-off I accept. While a request is pending, a later state change can select the matched device even if the user has picked something else in the meantime, because the control cannot tell a user's pick from any other selection change. Once the match has been made, the flag is off and nothing is overridden again. Assigning an equal endpoint is still skipped by the setter, so the comment there stays true. A pending request keeps its retries regardless.

Tests should pin down several cases. Assigning before any device exists, then adding the matching device and raising a state change, should select it and clear the pending property. A match available at assignment should select the first matching index, leave nothing pending, and not be disturbed by later state changes. Assigning null after an unmatched endpoint should not throw and should clear the pending property. Two devices with the same address and port should still resolve to the lower index. The existing check that `SelectedAudioStreamerDevice` equals the selected device's `AudioStreamer` is unaffected.

Nothing that callers use changes shape. `RemoteEndPoint` keeps its type and setter semantics, and `LoadOptionSettings` keeps its signature and early return. `SelectedAudioStreamerDevice` and `SelectedMassNotifier` are untouched. The summary on `setRemoteEndPoint` and the comment about storing the endpoint before the manager check both become inaccurate under the new behaviour, so I rewrite them to describe the pending request and its retries.

@@ -19,6 +19,7 @@
     private const string className = "RalriTecManagerScheduler";
 
     private NetworkDeviceEndPoint remoteEndPoint;
+    private bool remoteEndPointPending;
 
     [Browsable(false)]
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -31,6 +32,18 @@
       set { if (remoteEndPoint != value) { setRemoteEndPoint(value); } }
     }
 
+    /// <summary>
+    /// True while an assigned remote endpoint has not yet been matched to a device. The search is
+    /// repeated whenever the manager state changes or option settings are reloaded.
+    /// </summary>
+    [Browsable(false)]
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    [EditorBrowsableAttribute(EditorBrowsableState.Advanced)]
+    public bool RemoteEndPointPending
+    {
+      get { return remoteEndPointPending; }
+    }
+
     [Browsable(false)]
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
     [EditorBrowsableAttribute(EditorBrowsableState.Advanced)]
@@ -87,6 +100,9 @@
       {
         device.LoadOptionSettings();
       }
+      // Option settings can change the remote address and stream port of the audio streamers, so
+      // a pending endpoint may match now.
+      retryRemoteEndPoint();
     }
 
     /// <summary>
@@ -98,6 +114,8 @@
       Debugging.TRACE_EVENT(TraceEventType.Verbose, (int)Debugging.TraceId.TRACE_FUNCTION_START, className + routine);
 
       base.HandleStateChanged();
+      // The device list or the manager itself may have changed, so a pending endpoint may match now.
+      retryRemoteEndPoint();
     }
     #endregion Services
 
@@ -108,24 +126,60 @@
       Debugging.TRACE_EVENT(TraceEventType.Verbose, (int)Debugging.TraceId.TRACE_FUNCTION_START, className + routine);
 
       remoteEndPoint = null;
+      remoteEndPointPending = false;
     }
 
     /// <summary>
     /// Selects the first Telvotec device whose audio streamer's remote IP string and stream port
-    /// both equal the endpoint's. When nothing matches, a warning is traced and the current
-    /// selection stays as it was.
+    /// both equal the endpoint's. When nothing matches yet, the endpoint stays pending and the
+    /// search is repeated whenever the manager state changes or option settings are reloaded, so
+    /// an endpoint assigned before its device is known is still selected once the device appears.
+    /// Assigning null cancels any pending search and leaves the current selection as it is.
     /// </summary>
     private void setRemoteEndPoint(NetworkDeviceEndPoint value)
     {
       string routine = "::setRemoteEndPoint";
       Debugging.TRACE_EVENT(TraceEventType.Verbose, (int)Debugging.TraceId.TRACE_FUNCTION_START, className + routine);
 
-      // The endpoint is stored before the manager check, so it is kept even when there is no
-      // manager to search.
+      // The endpoint is stored before the manager check, so it stays pending even when there is
+      // no manager to search yet.
       remoteEndPoint = value;
-      if (DeviceManager == null)
-      {
-        return;
+      remoteEndPointPending = (value != null);
+      if ((remoteEndPointPending == false) || (DeviceManager == null))
+      {
+        return;
+      }
+
+      if (trySelectRemoteEndPoint() == true)
+      {
+        return;
+      }
+      Debugging.TRACE_EVENT(TraceEventType.Warning, (int)Debugging.TraceId.TRACE_WARNING, 
+        className + routine + ": could not find IP address in network device list.");
+    }
+
+    /// <summary>
+    /// Repeats the search for a pending endpoint. Does nothing once the endpoint has been matched,
+    /// and traces no warning when it still cannot be found.
+    /// </summary>
+    private void retryRemoteEndPoint()
+    {
+      if (remoteEndPointPending == false)
+      {
+        return;
+      }
+      trySelectRemoteEndPoint();
+    }
+
+    /// <summary>
+    /// Searches the device list for the remote endpoint and selects the first match.
+    /// Returns true when a device was selected.
+    /// </summary>
+    private bool trySelectRemoteEndPoint()
+    {
+      if ((DeviceManager == null) || (remoteEndPoint == null))
+      {
+        return false;
       }
 
       for (Int32 i = 0; i < DeviceManager.DeviceCount; i++)
@@ -137,18 +191,19 @@
         }
         // HasAudioStreamer is checked first so AudioStreamer is only read on devices that report
         // having one.
-        if ((device.HasAudioStreamer == true) && 
+        if ((device.HasAudioStreamer == true) &&
           (device.AudioStreamer.RemoteIpAddress == remoteEndPoint.AddressString) &&
           (device.AudioStreamer.StreamPort == remoteEndPoint.Port))
         {
-          // Stops at the first match, so later devices with the same address and port are never
-          // selected.
+          // The pending flag is cleared before selecting, so a state change raised by the
+          // selection does not start another search. Stops at the first match, so later devices
+          // with the same address and port are never selected.
+          remoteEndPointPending = false;
           DeviceManager.SelectedDeviceIndex = i;
-          return;
+          return true;
         }
       }
-      Debugging.TRACE_EVENT(TraceEventType.Warning, (int)Debugging.TraceId.TRACE_WARNING, 
-        className + routine + ": could not find IP address in network device list.");
+      return false;
     }
     #endregion Helpers
     #region Components
